The push listener control view model spells out several of its rules more than once. Stopping the server is written separately for the toggle and for the stop command, the status refresh after a state change is repeated, and the stored port and protocol are reloaded by identical lines in two places. The lookups of those two settings also carry branches that decide nothing. A later change to one copy can easily miss the other. Each rule should exist once and read plainly, with commands, notifications, stored keys, defaults and displayed values behaving exactly as they do today.

I start with what the toggle does. ToggleServerAsync checks whether _serverService is null or reports Stopped. If so, it reads the connection type, has the factory create a service and awaits StartAsync. Otherwise it awaits StopAsync and sets the reference to null. Whichever branch runs, it then raises a change for Status and sets IsServerRunning from a comparison with Running.

StopServerAsync repeats half of that. When a service exists, it awaits StopAsync, clears the reference, raises Status and recomputes IsServerRunning. Those are the same steps, in the same order, as the toggle's else branch followed by the toggle's tail. The cause is simply that the toggle never delegates to the stop method sitting right beneath it.

That matters because the steps depend on each other. Clearing the reference is what makes Status fall back to Stopped, and the explicit notification is there because the generated IsServerRunning setter stays silent when its value does not change. Anyone who adds a step to stopping has to find both copies, and forgetting one gives a server that behaves differently depending on which command stopped it.

So I let the toggle only decide. Its else branch awaits StopServerAsync, and its first branch awaits a new StartServerAsync that holds the creation and start. Both of those finish by calling RefreshServerState, which owns the notification and the IsServerRunning assignment. The refresh sits inside the start and stop methods and not at the end of the toggle, because StopServerAsync also has to refresh when it is called without the toggle; keeping it in the toggle as well would raise the Status notification an extra time.

The toggle's condition can shrink too. Status is defined as the service's status, or Stopped when there is no service, so comparing Status with Stopped covers both halves of the present test. With no service, today's first operand is true and a server is created; under the new condition Status evaluates to Stopped and the same thing happens. With a service reporting Running, today's condition is false and the stop branch runs; the new comparison is also false, and StopServerAsync finds a non-null reference and proceeds.

A service in any state that is neither Stopped nor Running, if the enumeration has one, also keeps its treatment: both conditions send it to the stop branch. I deliberately do not write the test as a comparison with Running or use IsServerRunning, although either would look shorter. IsServerRunning is a snapshot taken at the last refresh, while the present code asks the live service, and a server that stops by itself would then be toggled the wrong way.

Failures keep their shape as well. If StartAsync throws today, the lines after it do not run, so the new service stays in the field and no refresh takes place. In StartServerAsync the refresh comes after the await, so the same holds. If StopAsync throws, the reference is neither cleared nor refreshed, before and after. I am tempted by a finally block, but that would alter what the user sees after an error, and this work is meant to leave behaviour alone.

The second duplicate is the pair of assignments to CurrentPort and CurrentProtocol. The language handler runs them after relabelling the captions, and OnSettingsChanged consists of nothing else. I give them a private method, RefreshConnectionInfo, and have both places call it. Calling OnSettingsChanged straight from the language handler would work mechanically, but it would claim that settings changed when only the language did, so a neutral name is worth the few extra lines. OnSettingsChanged keeps its name and internal access, since the settings view model probably calls it.

Inside the handler the position of the call matters slightly. Port and Protocol are assigned before the stored values are reloaded, so any subscriber sees the caption change first. I put the call where the two assignments are, at the end of the handler, and inside RefreshConnectionInfo the port is still set before the protocol.

GetConnectionType is the clearest case of a branch that decides nothing. It returns Tcp for "TCP", Udp for "UDP", and Tcp for everything else. The first test can never produce a result different from the fallthrough, so the real rule is a single question: is the stored text exactly "UDP"? I write it as one conditional expression and reword the comment to say so. With "TCP" stored, today's first branch returns Tcp; the new expression finds the text unequal to "UDP" and returns Tcp too. With "udp" stored, both tests fail today and the last line gives Tcp, and the single case-sensitive comparison gives Tcp as well.

Parsing the stored text into the enumeration looks neater at first, but it would either throw or need a fallback for unknown text, and a case-insensitive parse would turn "udp" into Udp. That is a different answer for data already saved, so I keep the exact comparison. The key strings also stay as they are, since existing stored values depend on them.

GetCurrentPort is a null check followed by a default, which the null-coalescing operator states directly. If the store holds "8080", the present code returns "8080" from inside the if, and the new return yields the same text. If the store returns null, both versions return settings.port converted to text, and the conversion only happens in that case. Unparsable text such as "abc" is still passed through untouched, which the existing comment promises, so I keep that promise in the merged comment.

Little else has to move. The documentation on Status says it needs explicit OnPropertyChanged calls after each start or stop; that is now the job of one method, so I point the comment at RefreshServerState. The constructor keeps its parameters, and the button that builds this view model from a shell and a runtime and assigns it to DataContext needs no change. The commands still wrap ToggleServerAsync and StopServerAsync, whose signatures I leave alone.

A test should pin the parts where a slip would be quiet. Stopping through the toggle and through the stop command should produce the same sequence of property notifications and leave Status at Stopped, and a second stop should raise nothing. A start that leaves the service stopped should still raise Status even though IsServerRunning does not change. For the settings, the cases worth having are "TCP", "UDP", "udp" and a missing value for the protocol, and a stored and a missing value for the port. The factory call and the key-value store are both reached statically, so such tests probably need some arrangement around them, which I leave out of this change.

@@ -66,8 +66,8 @@
         public string FullPortName => $"{Port}: {CurrentPort}";
         public string FullProtocolName => $"{Protocol}: {CurrentProtocol}";
         /// <summary>
-        /// Reads the live service status, so it has no backing field and needs explicit
-        /// OnPropertyChanged calls after each start or stop.
+        /// Reads the live service status, so it has no backing field; RefreshServerState raises
+        /// its change notification after each start or stop.
         /// </summary>
         public PushListenerServerStatus Status => _serverService?.Status ?? PushListenerServerStatus.Stopped;
 
@@ -88,8 +88,7 @@
                 ContextItemStatusServer = Localizer.GetString("StartPushMessageServer");
                 Port = Localizer.GetString("Port");
                 Protocol = Localizer.GetString("Protocol");
-                CurrentPort = GetCurrentPort();
-                CurrentProtocol = GetConnectionType().ToString();
+                RefreshConnectionInfo();
             };
 
             _shell = shell;
@@ -98,39 +97,48 @@
 
         private async Task ToggleServerAsync()
         {
-            // A stopped service is never restarted; a fresh one is built so the protocol currently
-            // chosen in settings takes effect.
-            if (_serverService == null || _serverService.Status == PushListenerServerStatus.Stopped)
+            // Status is also Stopped when no server exists yet, so the first toggle starts one.
+            if (Status == PushListenerServerStatus.Stopped)
             {
-                var type = GetConnectionType();
-                
-                _serverService = PushListenerServerServiceFactory.CreateServer(type, _serverInfo, _shell, _runtime);
-                await _serverService.StartAsync();
+                await StartServerAsync();
             }
             else
             {
-                await _serverService.StopAsync();
-                // Dropping the reference makes Status report Stopped through the null fallback.
-                _serverService = null;
+                await StopServerAsync();
             }
+        }
 
-            // Raised explicitly because the generated IsServerRunning setter does nothing when the
-            // value is unchanged, for example when a start leaves the service stopped.
-            OnPropertyChanged(nameof(Status));
-            IsServerRunning = (Status == PushListenerServerStatus.Running);
+        private async Task StartServerAsync()
+        {
+            // A stopped service is never restarted; a fresh one is built so the protocol currently
+            // chosen in settings takes effect.
+            var type = GetConnectionType();
 
+            _serverService = PushListenerServerServiceFactory.CreateServer(type, _serverInfo, _shell, _runtime);
+            await _serverService.StartAsync();
+            RefreshServerState();
         }
 
         private async Task StopServerAsync()
         {
             // Does nothing when no server exists, so repeated stops are harmless.
-            if (_serverService != null)
+            if (_serverService == null)
             {
-                await _serverService.StopAsync();
-                _serverService = null;
-                OnPropertyChanged(nameof(Status));
-                IsServerRunning = (Status == PushListenerServerStatus.Running);
+                return;
             }
+
+            await _serverService.StopAsync();
+            // Dropping the reference makes Status report Stopped through the null fallback.
+            _serverService = null;
+            RefreshServerState();
+        }
+
+        private void RefreshServerState()
+        {
+            // Raised explicitly because the generated IsServerRunning setter does nothing when the
+            // value is unchanged, for example when a start leaves the service stopped.
+            OnPropertyChanged(nameof(Status));
+            IsServerRunning = (Status == PushListenerServerStatus.Running);
         }
 
         private void OpenSettingsAsync()
@@ -149,7 +157,12 @@
             overlayManager.SetOverlay(settingsView, null);
             overlayManager.Show();
         }
-        internal void OnSettingsChanged()
+        internal void OnSettingsChanged() => RefreshConnectionInfo();
+
+        /// <summary>
+        /// Re-reads the stored port and protocol into the properties shown in the UI.
+        /// </summary>
+        private void RefreshConnectionInfo()
         {
             CurrentPort = GetCurrentPort();
             CurrentProtocol = GetConnectionType().ToString();
@@ -160,34 +173,21 @@
 
         private string GetCurrentPort()
         {
-            // A stored value is returned as text exactly as saved, without parsing or range
-            // checks.
             var portFromSettings = Main.KeyValueStore.Load("portSettingsModel");
 
-            if (portFromSettings != null)
-            {
-                return portFromSettings;
-            }
-
-            // Used only when nothing is stored under the port key.
-            return settings.port.ToString();
+            // A stored value is returned as text exactly as saved, without parsing or range
+            // checks. The default is used only when nothing is stored under the port key.
+            return portFromSettings ?? settings.port.ToString();
         }
         private PushListenerServerType GetConnectionType()
         {
             var protocolTypeFromSettings = Main.KeyValueStore.Load("connectionTypeSettingsModel");
 
-            // Matching is exact and case-sensitive: "TCP" gives Tcp, "UDP" gives Udp, and anything
-            // else, including a missing value or "udp", falls through to Tcp.
-            if (protocolTypeFromSettings == "TCP")
-            {
-                return PushListenerServerType.Tcp;
-            }
-            else if(protocolTypeFromSettings == "UDP")
-            {
-                return PushListenerServerType.Udp;
-            }
-
-            return PushListenerServerType.Tcp;
+            // Matching is exact and case-sensitive: only "UDP" gives Udp. Anything else, including
+            // "TCP", a missing value or "udp", gives Tcp.
+            return protocolTypeFromSettings == "UDP"
+                ? PushListenerServerType.Udp
+                : PushListenerServerType.Tcp;
         }
     }
 }
